Stopping and restarting the sync timer in SyncManager goes through too much overlapping state. A cancelling flag is set and cleared inside one stop call, so it never outlives that call. It is still checked in three places. The cancellation token is stored next to its own source and kept in step by hand in two places. A cancelled source is only replaced later, when the timer starts again. The stop/start path should rest on one clear piece of state. That makes it easier to follow and harder to break. Behaviour for callers must stay the same.

Today the timer's life is tracked by four things: `m_SyncTimerTask` (which drives `IsRunning`), `m_IsCanceling`, `m_CancellationSource` and a separately stored `m_CancellationToken`. `StopSyncTimer` returns early if `m_IsCanceling` is true or the timer is not running. It then sets `m_IsCanceling` to true under the lock, cancels the source, and takes the lock again to set `m_IsCanceling` back to false and clear `m_SyncTimerTask`. Because the flag is reset before the method returns, no other code path can ever see it as true. The only exception would be a second thread slipping in between the two lock sections.

The other readers of the flag follow from that. `SyncTaskAsync` breaks out of its loop if `m_IsCanceling` or the factory's token reports cancellation. The flag is always set together with a real `Cancel()`, so the token check alone already decides when the loop stops. `StartSyncTimer` sets `m_IsCanceling = false` even though the flag can only be false at that point. So the flag adds three checks and two lock sections and no information.

The token duplication is the second source of noise. `m_CancellationToken` is a stored property that must always equal `m_CancellationSource.Token`. The constructor assigns both. `StartSyncTimer` checks whether the stored token is cancelled, and if so creates a new source and copies its token over. Forgetting either line in one place would leave the timer running on a stale token.

I want the cancellation source to be the only cancellation state. I also want a simple rule: while the timer is stopped, the source is never cancelled. The cleanest place to enforce that is `StopSyncTimer` itself. It cancels the current source and immediately swaps in a fresh one. This is safe because `SyncTaskAsync` captures the token once, when it builds its `TaskFactory` on its first synchronous line. The running loop keeps the token it started with, sees it cancelled, and exits, whatever the field holds afterwards. Once stop refreshes the source, `StartSyncTimer` no longer needs to check for a cancelled token. It can go straight from the running check to starting the loop. The stored token property and the flag both disappear.

There is another option the code suggests: keep the reset in `StartSyncTimer` and only drop the flag. That still leaves a cancelled source sitting in the field between stop and start, and the token copy to maintain. Moving the swap into stop puts cancel and renew in one spot, and start becomes trivial.

For `StopSyncTimer` I fold the running check, the cancel, the swap and the clearing of `m_SyncTimerTask` into a single lock section. Two concurrent stops then serialise. The second one sees `IsRunning` false and returns, which is what the `m_IsCanceling` guard was trying to achieve. Calling `Cancel()` inside the lock is acceptable. `Monitor` is re-entrant on the same thread. Any continuation the cancel triggers inline only leaves the loop, because the captured token is already cancelled, so it has no reason to wait on another thread. `SyncTaskAsync` shrinks to `while (!factory.CancellationToken.IsCancellationRequested)` around the existing sync-then-wait body. Its comment about an in-progress run finishing first stays true.

Take `SyncData` while the timer is running and nothing is syncing. Under the present lines, stop flips the flag, cancels source A and clears the task. Start then sees A's token cancelled, creates source B, copies its token and starts the loop on B. Under the new lines, stop cancels A, replaces it with B and clears the task. Start starts the loop on B directly. The loop on A exits in both versions once its wait returns, and a new immediate sync runs on B in both. The first `StartSyncTimer` after construction uses the constructor's source in both versions.

Take `StopSyncTimer` on a timer that was never started. Today it returns at `!IsRunning` without touching anything. After the change it returns at the same check, now inside the lock, again without cancelling or replacing anything. Calling stop twice behaves the same: the second call finds `IsRunning` false and does nothing.

Nothing public changes. `IsRunning`, `StartSyncTimer`, `StopSyncTimer`, `SyncData` and the static `OnSyncChanged` keep their signatures and meaning, so the startup registration and the event subscriptions elsewhere are unaffected. The removed members are private. The field comment for the source should state the new invariant. The old comment in `StartSyncTimer` about a cancelled source not being reusable becomes a comment at the swap in stop, where that fact is now acted on.

Tests should pin down a few things. Stop followed by start resumes syncing, so the new loop must not see a cancelled token. Stop on a stopped manager leaves `IsRunning` false and throws nothing. `SyncData` restarts the loop and raises one `OnSyncChanged(true)` and one `OnSyncChanged(false)` for the immediate run. A test should also check that the old loop stops after a stop: after the old wait ends, no further sync runs come from it.

@@ -40,13 +40,14 @@
 
         private readonly object m_ThreadLock = new object();
 		private List<ISynchronizable> m_SynchronizableObjects { get; set; }
-		private bool m_IsCanceling { get; set; }
 		private Task m_SyncTimerTask { get; set; }
 		private int? m_SyncTime { get; set; }
 
 		public bool IsRunning => m_SyncTimerTask != null;
 
-		private CancellationToken m_CancellationToken { get; set; }
+		/// <summary>
+		/// Never cancelled while the timer is stopped; StopSyncTimer swaps in a fresh one.
+		/// </summary>
 		private CancellationTokenSource m_CancellationSource { get; set; }
 
 		#endregion
@@ -57,7 +58,6 @@
 		{
 			m_SynchronizableObjects = new List<ISynchronizable>();
 			m_CancellationSource = new CancellationTokenSource();
-			m_CancellationToken = m_CancellationSource.Token;
 		}
 
 		#endregion
@@ -157,29 +157,16 @@
 			// though the current timer keeps the old one.
 			if (IsRunning) return;
 
-			m_IsCanceling = false;
-			// A cancelled source cannot be reused, so a new one is made before restarting.
-			if (m_CancellationToken.IsCancellationRequested)
-			{
-				m_CancellationSource = new CancellationTokenSource();
-				m_CancellationToken = m_CancellationSource.Token;
-			}
-
 			m_SyncTimerTask = SyncTaskAsync(time);
 		}
 
 		private async Task SyncTaskAsync(int miliseconds)
 		{
-			var factory = new TaskFactory(m_CancellationToken);
+			var factory = new TaskFactory(m_CancellationSource.Token);
 			// Syncs first and then waits. A run already in progress finishes before cancellation
 			// is noticed.
-			while (true)
-			{
-				if (m_IsCanceling || factory.CancellationToken.IsCancellationRequested)
-				{
-					break;
-				}
-				
+			while (!factory.CancellationToken.IsCancellationRequested)
+			{
 				await SyncAsync();
 				// The wait ends early on cancel, so stopping does not sit out the full interval.
 				await factory.StartNew(() => factory.CancellationToken.WaitHandle.WaitOne(miliseconds));
@@ -188,17 +175,14 @@
 
 		public void StopSyncTimer()
 		{
-			if (m_IsCanceling) return;
-			if (!IsRunning) return;
-			lock (m_ThreadLock)
-			{
-				m_IsCanceling = true;
-			}
-
-			m_CancellationSource.Cancel();
-			lock (m_ThreadLock)
-			{
-				m_IsCanceling = false;
+			lock (m_ThreadLock)
+			{
+				if (!IsRunning) return;
+
+				// A cancelled source cannot be reused. The running loop keeps the token it started
+				// with, so the source is replaced at once and the next start needs no check.
+				m_CancellationSource.Cancel();
+				m_CancellationSource = new CancellationTokenSource();
 				m_SyncTimerTask = null;
 			}
 		}
